A wrapped integer always reports `int32` as the root of its XML, whatever the number stands for. A document that carries contact numbers, order numbers or counts therefore cannot say which is which at that level. Callers should be able to choose the root element name when they create a wrapper, both with a number to write and empty for reading. A name that cannot serve as a plain XML element name, including one with a prefix, should be refused at creation. Anyone who gives no name must keep `int32`, so existing documents stay readable.

The root name of this wrapper is fixed at compile time. `XmlTagRoot` returns `XmlTag.Root`, that constant is `int32`, and neither constructor takes anything that could influence it. One constructor takes nothing, the other takes an `int` and stores it in `_value`. The type of the number is thus the only thing the root can express, although the caller usually knows what the number means.

That matters because the wrapper is used for identifiers. CustomerMergeList keeps its contact IDs as a list of these wrappers, building each one from a contact ID. Every such object announces itself as `int32`, and a wrapper holding some other quantity would announce itself in exactly the same way. The information is lost at the moment the object is created, so that is where I want to let the caller supply it.

Subclassing is the alternative the code already suggests, since `XmlTagRoot` is an override and a derived class could override it again. It works, but it costs one class per element name, and each of them would differ only in a string. A settable property is another route, but then the root could change between the moment a wrapper is built and the moment it is written. I prefer a name that is given once, at construction, and held in a readonly field.

Two constructors are needed, not one. Writing needs a number and a name together. Reading starts from an empty wrapper, and the surrounding framework probably compares or looks up the element by `XmlTagRoot`, so an empty wrapper must be able to expect a custom name too. If I offered only the form with a number, someone reading would have to pass a meaningless zero. The name-only constructor can pass that zero itself, which agrees with the comment on `_value` saying it is zero until set. An `int` argument and a `string` argument cannot be confused by overload resolution, so existing calls with a contact ID still bind to the constructor they use today.

The default belongs in the field initializer, not in each constructor. The parameterless constructor and the `int` constructor can then stay exactly as they are, and both end up with `int32`. There is a second benefit: C# runs field initializers before the base constructor, so if the base class happens to read `XmlTagRoot` while it is being constructed, it gets `int32` as it does now and not null. With a custom name it would also get `int32` at that instant, because the constructor body has not run yet. I doubt the base class does that, but it is worth a check.

A free-form string brings in the possibility of a bad element name. Left unchecked, a name such as `contact ID` would only cause trouble later, when a document is written or searched, far from the code that chose it. `XmlConvert.VerifyNCName` lives in `System.Xml`, which the file already imports, and it returns the name when it is acceptable. It throws an `ArgumentNullException` for null and an `XmlException` for a malformed name. I choose the NCName check over `VerifyName` because the latter lets a colon through, and a prefixed name would need a namespace declaration that nothing here supplies.

Some values make this concrete. Today `new Int32XmlWrapper(42)` gives a root of `int32` with 42 stored, and afterwards it gives the same. Today there is no way to write `new Int32XmlWrapper(42, "contactID")`, as no constructor accepts it; afterwards it stores 42 and `XmlTagRoot` returns `contactID`. `new Int32XmlWrapper("contactID")` stores 0 and returns the same root, ready to be filled by `ReadXml`. With `"contact ID"` or `"c:id"` construction fails with an `XmlException`.

The name is not stored anywhere but in the root itself, so writer and reader have to agree on it. A document written under `contactID` will probably not be accepted by a wrapper built without a name. I don't want to loosen that by accepting either name, because a mismatch is a useful signal. It should be stated in the class documentation, though, and the descriptions of the constant and of `XmlTagRoot` need to say that `int32` is now a default and not the only answer.

A test should pin the default first: both existing constructors report `int32`. Next come the two new constructors, checking the reported root and the stored number, including a negative one. Then null, a name with a space and a name with a colon should each be refused at construction. Finally, a round trip through the framework with a custom name on both sides would confirm my assumption that the base class takes the root from `XmlTagRoot`; that still has to be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides a class for Xml convertion of a int32.
     /// </summary>
+    /// <remarks>
+    /// The root element is named int32 unless another name is given to the constructor.
+    /// The name is not kept elsewhere in the Xml, so whoever reads a document has to
+    /// create the wrapper with the same name as whoever wrote it.
+    /// </remarks>
     public class Int32XmlWrapper : XmlConvertableBase
     {
         /// <summary>
@@ -16,7 +21,7 @@
         private static class XmlTag
         {
             /// <summary>
-            /// The Root
+            /// The Root, used when the caller gives no name of its own.
             /// </summary>
             public const string Root = "int32";
             
@@ -29,9 +34,26 @@
         private int _value;
 
         /// <summary>
+        /// Name of the root element; the default holds unless a constructor replaces it.
+        /// </summary>
+        private readonly string _xmlTagRoot = XmlTag.Root;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Int32XmlWrapper"/> class.
         /// </summary>
         public Int32XmlWrapper() {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Int32XmlWrapper"/> class
+        /// that is to be read from an element with the given name.
+        /// </summary>
+        /// <param name="xmlTagRoot">The name of the root element, without a prefix.</param>
+        /// <exception cref="T:System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="T:System.Xml.XmlException">The name is not a valid element name.</exception>
+        public Int32XmlWrapper(string xmlTagRoot)
+            : this(0, xmlTagRoot)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Int32XmlWrapper"/> class.
@@ -44,6 +66,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Int32XmlWrapper"/> class
+        /// that is written under an element with the given name.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="xmlTagRoot">The name of the root element, without a prefix.</param>
+        /// <exception cref="T:System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="T:System.Xml.XmlException">The name is not a valid element name.</exception>
+        public Int32XmlWrapper(int value, string xmlTagRoot)
+            : this(value)
+        {
+            // Checked here, so a bad name fails where it is chosen and not when writing.
+            _xmlTagRoot = XmlConvert.VerifyNCName(xmlTagRoot);
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -53,11 +90,12 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, gets the expected root of the Xml document.
+        /// Gets the expected root of the Xml document: the name given to the constructor,
+        /// or int32 if none was given.
         /// </summary>
         public override string XmlTagRoot
         {
-            get { return XmlTag.Root; }
+            get { return _xmlTagRoot; }
         }
 
         /// <summary>
